The public account menu button does not keep its popup or its label in step with what happens to it. Clicking a parent button a second time does not close its submenu, and choosing a submenu entry leaves the popup open over the chat page. Giving the button a different MenuInfo after it is shown also leaves the old name on screen and the old submenu open. A button that is removed from the page can leave its popup behind. The button should open and close its submenu cleanly and always show its current menu.

The control holds one `PublicMenuInfo` and decides everything from it on the spot. The mouse handler reads `HasChildren`. If it is set, it sets `popup.IsOpen = true` and then points `menu.ItemsSource` at `SubMenuList`. Otherwise it raises `MenuClicked` with its own info. The label is filled exactly once, in `UserControl_Loaded_1`, from `MenuInfo.name`. The `MenuInfo` setter only stores the field.

Nothing in this file ever sets `IsOpen` back to false. Whether the popup closes at all rests entirely on how the popup is declared in markup. In code, a second click on a parent button opens the popup again instead of closing it. After `PublicAccountMenuItem_Click_1` forwards a submenu item through `OnMenuClicked`, the popup is left exactly as it was. A user who picks a submenu entry therefore probably still sees the list hovering over the page while the page reacts to the choice.

The setter has the same kind of gap. The chat page creates each button, assigns `menu.MenuInfo = list[i]` and subscribes to `MenuClicked`. Nothing stops a later assignment, for example when the account's menus are reloaded. Today such an assignment changes which info the next click uses, but the label still shows the old `name`. An already open popup still lists the old `SubMenuList`. The screen and the data drift apart.

My plan is to route every change to the popup and label through two small private helpers in the control. `CloseSubMenu` sets `popup.IsOpen = false`. `RefreshMenu` brings the label and an open popup in line with the current `menuInfo`. The setter calls `RefreshMenu` after storing the value. `RefreshMenu` writes `menuInfo.name` into `text.Text`. If the popup is open and the new info has children, it swaps `menu.ItemsSource` to the new `SubMenuList`. If the new info has no children, it closes the popup, because a leaf has nothing to list.

A null assignment used to be harmless in the setter, so it stays harmless. `RefreshMenu` clears the label to `string.Empty` and closes the popup rather than dereferencing null. The constructor has already run `InitializeComponent` by the time any caller can reach the setter, so `text` and `popup` exist.

I deliberately leave `UserControl_Loaded_1` alone. It still reads `this.MenuInfo.name` directly, so a button that is loaded without info fails just as it does today. Calling `RefreshMenu` from there would quietly turn that failure into an empty label, which is a behaviour change nobody asked for. The setter already keeps the label current, so Loaded repeating the same text is harmless.

The mouse handler becomes a toggle for parent menus. If the popup is already open, it closes it. Otherwise it assigns `ItemsSource` first and then opens the popup. Reversing today's order means the popup never shows a stale list for a frame before the new source arrives.

For a leaf, the handler now also calls `CloseSubMenu` before raising the event. Normally the popup is closed anyway. It can still be open when a parent button was open and then received a leaf `MenuInfo`, although `RefreshMenu` handles that case as well. Closing here costs nothing and keeps the rule simple: raising `MenuClicked` never leaves this button's popup on screen.

In `PublicAccountMenuItem_Click_1`, the popup closes right before `OnMenuClicked(item.MenuInfo)`, and only on that branch. An item whose `type` is empty is still ignored and still leaves the popup open. The user has not really chosen anything, and closing would hide the list they are still reading. I rewrite the comment on that branch so it says both things.

There is one interaction I cannot settle from code alone. If the popup is declared with `StaysOpen` false, a click on the button while the popup is open probably closes the popup on mouse capture loss before `MouseLeftButtonDown` reaches the control. The toggle would then see `IsOpen` false and reopen it. Whether the markup uses that setting still has to be checked. If it does, the toggle needs to account for it, for example by comparing against the last close. With the default `StaysOpen` true, the toggle behaves as described.

The last gap is teardown. When the chat page swaps its menu bar, a button can be taken out of the tree with its popup still open. The popup lives in its own window and may not follow its owner away. I hook `Unloaded` in the constructor to a handler that calls `CloseSubMenu`. This is wired in code rather than markup so that only this file changes. `Loaded` stays wired as before.

Two concrete cases show the difference. First, take a parent info named "服务" with two submenus. A user clicks it, then clicks it again. Today both clicks leave `IsOpen` true. Afterwards the first click opens it and the second leaves `IsOpen` false. The user then opens it again and picks an item whose `type` is "click". Today `MenuClicked` fires and `IsOpen` stays true. Afterwards `IsOpen` is false before the subscriber runs. Second, a loaded button showing "旧菜单" is reassigned a leaf info named "新菜单". Today the label still reads "旧菜单". Afterwards it reads "新菜单", and any open popup is closed.

Tests should pin down several things. Assigning `MenuInfo` updates `text.Text`. Assigning null yields an empty label without throwing. Two clicks on a parent button leave the popup closed. A forwarded submenu click closes the popup and still delivers the item's own `MenuInfo` with the button as sender. An empty-type item neither raises the event nor closes the popup. Unloading the control leaves `IsOpen` false.

@@ -1,8 +1,9 @@
 /*
- * A menu button for a public account. It shows the name from its MenuInfo; on click it either
- * opens a popup listing the submenus or, for a leaf, raises MenuClicked with its own MenuInfo.
- * Clicks on submenu items are forwarded through the same event, so one subscriber handles both
- * levels.
+ * A menu button for a public account. It shows the name from its MenuInfo and refreshes it
+ * whenever MenuInfo is reassigned; on click it either toggles a popup listing the submenus or,
+ * for a leaf, raises MenuClicked with its own MenuInfo. Clicks on submenu items are forwarded
+ * through the same event, so one subscriber handles both levels, and the popup closes once an
+ * item is forwarded or the button is unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +25,16 @@
             set
             {
                 this.menuInfo = value;
+                //菜单实体变更后刷新文字和已展开的下级菜单
+                this.RefreshMenu();
             }
         }
 
         public PublicAccountMenuButton()
         {
             InitializeComponent();
+            //控件移出界面时收起下级菜单
+            this.Unloaded += PublicAccountMenuButton_Unloaded;
         }
 
         /// <summary>
@@ -57,6 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// 根据当前菜单实体刷新按钮文字和已展开的下级菜单
+        /// </summary>
+        private void RefreshMenu()
+        {
+            if (null == this.menuInfo)
+            {
+                this.text.Text = string.Empty;
+                this.CloseSubMenu();
+                return;
+            }
+
+            this.text.Text = this.menuInfo.name;
+            if (this.popup.IsOpen)
+            {
+                if (this.menuInfo.HasChildren)
+                {
+                    //已展开时直接换成新的下级菜单
+                    this.menu.ItemsSource = this.menuInfo.SubMenuList;
+                }
+                else
+                {
+                    //叶子节点没有下级菜单可显示
+                    this.CloseSubMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收起下级菜单
+        /// </summary>
+        private void CloseSubMenu()
+        {
+            this.popup.IsOpen = false;
+        }
+
         //点击二级菜单的事件
         private void PublicAccountMenuItem_Click_1(object sender, RoutedEventArgs e)
         {
@@ -74,26 +115,36 @@
             }
             else
             {
-                // Only items whose type is set are forwarded; an item with an empty type is
-                // ignored.
+                // Only items whose type is set are forwarded, and the popup is closed first so it
+                // does not stay over the page; an item with an empty type is ignored and leaves
+                // the popup open.
+                this.CloseSubMenu();
                 OnMenuClicked(item.MenuInfo);
             }
         }
 
         private void UserControl_MouseLeftButtonDown_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // HasChildren decides between opening the popup and raising the event. MenuInfo is
+            // HasChildren decides between toggling the popup and raising the event. MenuInfo is
             // read without a null check, so it must be set before the user clicks, and also before
             // Loaded reads its name.
             if (this.MenuInfo.HasChildren)
             {
-                //有下级菜单
-                this.popup.IsOpen = true;
-                this.menu.ItemsSource = this.MenuInfo.SubMenuList;
+                //有下级菜单，再次点击时收起
+                if (this.popup.IsOpen)
+                {
+                    this.CloseSubMenu();
+                }
+                else
+                {
+                    this.menu.ItemsSource = this.MenuInfo.SubMenuList;
+                    this.popup.IsOpen = true;
+                }
             }
             else
             {
                 //叶子节点，无需下级菜单
+                this.CloseSubMenu();
                 this.OnMenuClicked(this.MenuInfo);
             }
 
@@ -105,5 +156,10 @@
             this.text.Text = this.MenuInfo.name;
         }
 
+        private void PublicAccountMenuButton_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.CloseSubMenu();
+        }
+
     }
 }
